The settings-and-units test claims the display units change what the status bar shows, but it reads the coordinates label only once, in feet-and-inches mode. It never checks the status bar after the cancelled settings dialog, in plain imperial units, or after switching back to metric. Nor does it check that the OK run actually left metric mode. A display that keeps the feet-and-inches form after returning to metric, or that reacts to a cancelled dialog, would pass unnoticed. The test should pin the status bar and the unit mode at each of these steps.

Right now the test opens the program settings twice. The first time, Cancel is answered after the grid's Metric is set to false, and only UnitsMgr.IsMetric is checked. The second time, OK is answered, and the test checks the two conversions and that the imperial menu item is checked. Then it checks the feet-and-inches item directly, puts Z = 7.5 m into SetCoordinates, and asserts that statusCoordinates ends with 24' 7.3". Finally it calls mnuDisplayUnits_CheckedChanged with the metric item as the sender and checks only that Convert(2) gives 2.

So the status bar, which the test name promises to follow, is sampled in exactly one of the four states the test passes through. The last step is the weakest. It proves that the conversion factor went back to 1, but not that the display formatting did. The feet-and-inches choice is a separate menu item that was set to Checked above. The handler is called with the metric item as the sender, and that probably does not clear it. If the status formatting keys on that item rather than on UnitsMgr, the label would keep printing feet and inches while Convert(2) still returns 2, and the test would stay green. The Cancel step has the same gap. A settings dialog that updates the display but not UnitsMgr would also go unseen.

I want to sample the label in every state with the same input, Z = 7.5 m, through the same SetCoordinates call the test already uses. Then the expected texts follow from numbers the file already states:

- After Cancel, still metric, the label should contain "Z: 7.5" and no feet mark.
- After OK in plain imperial, 7.5 / 0.3048 ≈ 24.606 ft, so the label should contain "Z: 24.6". It should have no inch mark, because the feet-and-inches form is not chosen yet.
- In feet and inches, the existing 24' 7.3" check stays as it is.
- Back in metric, the label should again contain "Z: 7.5" and no feet mark.

I could instead write out the full metric and decimal-feet strings. I do not know the exact number of decimals or any unit suffix the formatter adds. A prefix match on "Z: 7.5" holds for 7.5, 7.50 or 7.500. "Z: 24.6" holds for 24.6, 24.61 or 24.606. The feet-inch assertion already shows that the label uses "Z: " with a space and a period as the decimal separator, so these prefixes rest on what the file itself shows. The absence checks use the ' and " marks, which the feet-and-inches form is known to print. If the plain imperial form turns out to round to whole feet, the "Z: 24.6" check would need another look; that still has to be confirmed against the formatter.

I fetch the label once into a local right after the Cancel step and reuse it for the new checks. I leave the existing EndsWith line as it is, so the original assertion keeps its exact wording. I also add an Assert.False on UnitsMgr.IsMetric right after the OK run. Today that state is only inferred from the conversion factors and the imperial menu item. After Cancel, I also assert that the imperial menu item is not checked. The OK run later asserts it is checked, so this pins that the menu follows only the accepted dialog.

For the return to metric I add Assert.True(UnitsMgr.IsMetric) and a ConvertExternal(2) check next to the existing Convert(2) check, so both directions are covered as they are for imperial. I rewrite the comment above that step so it no longer says only that 2 converts to 2. I deliberately do not assert the check states of the metric or feet-and-inches items after the direct handler call. Calling the handler does not toggle those items, so such an assertion would test the call rather than the program.

Here is an example with a formatter that keeps using feet and inches once that item is checked. Today the final steps pass, because Convert(2, Distance) is 2 and nothing reads the label. With the new checks, the label for Z = 7.5 m would still read 24' 7.3". The "Z: 7.5" check and the no-feet-mark check both fail, which is the regression the test name is about. With a correct formatter, the label shows 7.5 in metres and every check passes.

Nothing is dropped or loosened. Every existing assertion keeps its expected value, and the new ones sit between them at the points where the state is known.

@@ -58,22 +58,41 @@
 			TestApp.Answer("Cancel", f => ((ProgramSettings)Grid(f)).Metric = false);
 			Click(form, "MnuEditProgramSettings_ItemClick");
 			Assert.True(UnitsMgr.IsMetric);
+			// After Cancel the status bar must still show Z = 7.5 m in metres, with no feet mark,
+			// and the imperial item must stay unchecked.
+			var coords = TestApp.Get<ToolStripStatusLabel>(form, "statusCoordinates");
+			TestApp.Call(form, "SetCoordinates", 0.0, 0.0, 7.5);
+			Assert.Contains("Z: 7.5", coords.Text);
+			Assert.DoesNotContain("'", coords.Text);
+			Assert.False(TestApp.Get<DevExpress.XtraBars.BarCheckItem>(form, "mnuEditDisplayUnitsImperial").Checked);
 			TestApp.Answer("OK", f => ((ProgramSettings)Grid(f)).Metric = false);
 			Click(form, "MnuEditProgramSettings_ItemClick");
+			Assert.False(UnitsMgr.IsMetric);
 			// With imperial units, Convert turns 1 m into 1/0.3048 ≈ 3.2808 ft, and
 			// ConvertExternal turns 1 ft back into 0.3048 m, both compared to 9 decimal places.
 			Assert.Equal(1 / 0.3048, UnitsMgr.Convert(1, UnitType.Distance), 9);
 			Assert.Equal(0.3048, UnitsMgr.ConvertExternal(1, UnitType.Distance), 9);
 			Assert.True(TestApp.Get<DevExpress.XtraBars.BarCheckItem>(form, "mnuEditDisplayUnitsImperial").Checked);
+			// In plain imperial units the same Z = 7.5 m is shown in decimal feet, 24.6..., with
+			// no inch mark, before the feet-and-inches form is chosen.
+			TestApp.Call(form, "SetCoordinates", 0.0, 0.0, 7.5);
+			Assert.Contains("Z: 24.6", coords.Text);
+			Assert.DoesNotContain("\"", coords.Text);
 			TestApp.Get<DevExpress.XtraBars.BarCheckItem>(form, "mnuDisplayUnitsImperialFeetAndInches").Checked = true;
 			// In feet and inches, Z = 7.5 m is 7.5/0.3048 ≈ 24.606 ft, which is 24 ft and 0.606 ×
 			// 12 ≈ 7.27 in, shown to one decimal place as 24' 7.3".
 			TestApp.Call(form, "SetCoordinates", 0.0, 0.0, 7.5);
 			Assert.EndsWith("Z: 24' 7.3\"", TestApp.Get<ToolStripStatusLabel>(form, "statusCoordinates").Text);
 			// The CheckedChanged handler is called with the metric item as the sender, so the
-			// units go back to metric and 2 converts to 2.
+			// units go back to metric, 2 converts to 2 in both directions, and the status bar
+			// shows Z = 7.5 m in metres again without the feet-and-inches form chosen above.
 			TestApp.Call(form, "mnuDisplayUnits_CheckedChanged", TestApp.Get<object>(form, "mnuEditDisplayUnitsMetric"), null);
+			Assert.True(UnitsMgr.IsMetric);
 			Assert.Equal(2, UnitsMgr.Convert(2, UnitType.Distance));
+			Assert.Equal(2, UnitsMgr.ConvertExternal(2, UnitType.Distance));
+			TestApp.Call(form, "SetCoordinates", 0.0, 0.0, 7.5);
+			Assert.Contains("Z: 7.5", coords.Text);
+			Assert.DoesNotContain("'", coords.Text);
 		});
 
 		[Fact]
